When a user has no linked responder, organization or issuer, this row reader returns int.MinValue for that key. Every caller that wants to know whether such a link exists has to compare against int.MinValue itself. Callers that want to show a responder's name have to join ResponderFirstName and ResponderLastName by hand, and must cope with either part being blank. The row should answer these questions directly. It should report whether each of the four link keys is set and give a ready-to-show responder name. The diagnostic string should include these values.

Each integer key on this row is read through GetField with int.MinValue as its default. That covers OrganizationPK, ResponderPK, ResponderOrganizationPK and IssuerPK. The comment above PK says a 0 is a real stored value, so the sentinel for "nothing here" is int.MinValue. GetField lives in the base Row, and it presumably returns that default when the column holds a database null. As a result, the only way for code holding a row to ask "does this user have a responder?" is to write `row.ResponderPK != int.MinValue` at the call site.

That is awkward, and easy to get wrong. Someone who assumes the usual `!= 0` check will treat a missing responder as present, because int.MinValue is not zero. The knowledge that int.MinValue is the sentinel belongs to this row class, since this is where the default is chosen. It should not be repeated in every caller.

The responder name has the same kind of gap. The row exposes ResponderFirstName and ResponderLastName separately, each defaulting to string.Empty. Any screen or report that shows the responder must glue them together. A naive `first + " " + last` gives a trailing or leading space when one part is blank, and a lone space when both are. The row already has FullName for the user side but nothing equivalent for the responder side.

I want four read-only boolean properties next to their keys: HasOrganization, HasResponder, HasResponderOrganization and HasIssuer. Each is simply the key compared against int.MinValue. Putting each one directly after the key it describes keeps the pairing obvious. A maintainer who ever changes a key's default will see the matching check right there.

I considered adding a shared constant for the sentinel and rewriting all the integer getters to use it. That would touch every existing getter for no behavioural gain and would widen the change well past its purpose. Comparing against int.MinValue inline matches how the getters already spell the default. I also considered a private helper taking the key. For four one-line comparisons it adds indirection without making anything clearer, so I keep the comparisons inline.

I deliberately add no HasPK. PK is the user key of the row itself. A row of this view without a user key would be a broken row, not a missing link, and a check for it would suggest that such rows are normal.

For the name I add ResponderFullName, placed after ResponderLastName. It trims both parts. If the first name is empty it returns the last name. If the last name is empty it returns the first name. Otherwise it returns both joined by a single space. When both are blank it returns string.Empty, which matches the default every other string property on the row uses. I guard each part with `?? string.Empty` before trimming. The getters pass string.Empty as the default, but a column holding an actual null string through some other path should not throw here.

I do not tie ResponderFullName to HasResponder. A row could in principle carry name columns while the key is null, or the reverse, depending on how the view joins. Reporting exactly what the columns hold is more honest than second-guessing the join. Callers that care can check both.

Two examples show the difference. Take a row where the responder join found nothing: ResponderPK is null in the data, and both name columns are null. Today ResponderPK returns -2147483648. A caller testing `ResponderPK > 0` correctly gets false, but one testing `ResponderPK != 0` wrongly gets true, and a hand-built name comes out as " ". With the new properties, HasResponder is false and ResponderFullName is string.Empty. Now take a row with ResponderPK 42, ResponderFirstName " Jane " and ResponderLastName empty. Today a naive join gives " Jane  ". The new ResponderFullName gives "Jane", and HasResponder is true.

The Has* checks share one edge. A column that is missing from the result set entirely probably also yields the default from GetField. In that case the row reports "no link", which is the right answer for a caller. A stored value that happens to be int.MinValue would also read as "no link". No real key is plausibly that value, and the file already treats it as the sentinel, so I accept that.

ToString is the diagnostic dump of the row. Its comment says it appends every property except CanInvite, CanDisable and CanEnable. If I add properties and leave ToString alone, that comment becomes false. It is also useful to see in a log line whether the links were recognised, so I append ResponderFullName and the four Has* values at the end, after TagApp. I use plain literal labels because these are computed values with no column-name constant behind them. Appending at the end keeps every existing segment and its order intact, so anything that reads the first part of the string still sees the same text. I update the comment's example to show the new tail.

Nothing else moves. No column-name constant changes. The existing property names and types are kept, and so is their default. The list view still registers the same fields, display names and filters. Its indexer still builds rows with the same constructor. The new members are purely additive and read-only.

A test should build a DataTable with the view's columns and check several cases. With every key column set to DBNull, all four Has* properties should be false. With each key set in turn to 0, a positive value and DBNull, only DBNull should give false, which pins the rule that 0 counts as present. ResponderFullName should be checked across the four combinations of blank and non-blank names, including surrounding whitespace. Finally, ToString should still begin with the exact text it produced before and end with the new segments in the stated order.

@@ -82,6 +82,14 @@
         { 
             get{return(this.GetField<int>( C_OrganizationPK, int.MinValue ));} 
         }
+        /// <summary>
+        /// True when OrganizationPK holds a stored value rather than the int.MinValue default;
+        /// a stored 0 counts as set.
+        /// </summary>
+        public bool HasOrganization
+        {
+            get{return(this.OrganizationPK != int.MinValue);}
+        }
         public string OrganizationName  
         { 
             get{return(this.GetField<string>( C_OrganizationName, string.Empty ));} 
@@ -94,6 +102,14 @@
         { 
             get{return(this.GetField<int>( C_ResponderPK, int.MinValue ));} 
         }
+        /// <summary>
+        /// True when the user is linked to a responder, i.e. ResponderPK is not the int.MinValue
+        /// default.
+        /// </summary>
+        public bool HasResponder
+        {
+            get{return(this.ResponderPK != int.MinValue);}
+        }
         public string ResponderFirstName  
         { 
             get{return(this.GetField<string>( C_ResponderFirstName, string.Empty ));} 
@@ -102,6 +118,21 @@
         { 
             get{return(this.GetField<string>( C_ResponderLastName, string.Empty ));} 
         }
+        /// <summary>
+        /// Responder first and last name joined by one space after trimming each part. When one
+        /// part is blank only the other is returned; when both are blank the result is string.Empty.
+        /// </summary>
+        public string ResponderFullName
+        {
+            get
+            {
+                string first = (this.ResponderFirstName ?? string.Empty).Trim();
+                string last = (this.ResponderLastName ?? string.Empty).Trim();
+                if (first.Length == 0) return (last);
+                if (last.Length == 0) return (first);
+                return (first + " " + last);
+            }
+        }
         public string ResponderIdentity  
         { 
             get{return(this.GetField<string>( C_ResponderIdentity, string.Empty ));} 
@@ -110,6 +141,14 @@
         { 
             get{return(this.GetField<int>( C_ResponderOrganizationPK, int.MinValue ));} 
         }
+        /// <summary>
+        /// True when ResponderOrganizationPK holds a stored value rather than the int.MinValue
+        /// default.
+        /// </summary>
+        public bool HasResponderOrganization
+        {
+            get{return(this.ResponderOrganizationPK != int.MinValue);}
+        }
         public string ResponderOrganizationName  
         { 
             get{return(this.GetField<string>( C_ResponderOrganizationName, string.Empty ));} 
@@ -117,6 +156,13 @@
         public int IssuerPK  
         { 
             get{return(this.GetField<int>( C_IssuerPK, int.MinValue ));} 
+        }
+        /// <summary>
+        /// True when IssuerPK holds a stored value rather than the int.MinValue default.
+        /// </summary>
+        public bool HasIssuer
+        {
+            get{return(this.IssuerPK != int.MinValue);}
         }
         public string IssuerName  
         { 
@@ -188,7 +234,9 @@
         /// Appends every property except CanInvite, CanDisable and CanEnable; bools are written as
         /// True or False, e.g. "TraxResponderUserViewList2Row Row | PK=12 | UserName=... |
         /// Inactive=False | ... | AllowUpdate=True | AllowDelete=False | TrackApp=False |
-        /// TagApp=True".
+        /// TagApp=True | ResponderFullName=... | HasOrganization=True | HasResponder=True |
+        /// HasResponderOrganization=True | HasIssuer=False". The computed values come last so the
+        /// leading segments keep their order.
         /// </summary>
         public override string ToString()
         {
@@ -238,6 +286,16 @@
             s.Append(TrackApp);
             s.Append(" | " + C_TAGAPP + "=");
             s.Append(TagApp);
+            s.Append(" | ResponderFullName=");
+            s.Append(ResponderFullName);
+            s.Append(" | HasOrganization=");
+            s.Append(HasOrganization);
+            s.Append(" | HasResponder=");
+            s.Append(HasResponder);
+            s.Append(" | HasResponderOrganization=");
+            s.Append(HasResponderOrganization);
+            s.Append(" | HasIssuer=");
+            s.Append(HasIssuer);
             return( s.ToString() );
         }
     }
